When capturing or voiding a PayPal Plus payment fails, the admin sees PayPal's error message and name, plus one line per field issue. PayPal's error body also carries a debug id, and that id is dropped. Support staff usually need it to trace a failed call with PayPal. Capture and void failures should keep this id in the first error line whenever PayPal sends one. Everything else should stay exactly as it is today: the per-field lines, the fallback to the exception message, and which exceptions propagate.

Today `Capture` and `Void` each have their own `catch (PayPalException ex)` block, and the two blocks do the same thing. When the exception is a `ConnectionException`, they parse its `Response` into a `PayPal.Api.Error`. If that works, they add one line in the form `{error.message} - {error.name}`, followed by one `{x.field} {x.issue}` line for each entry in `error.details`. If nothing was added, which they detect with `result.Success`, they fall back to the inner exception's message, or to the exception's own message when there is no inner exception. Any other exception type propagates.

The gap is that `PayPal.Api.Error` also holds PayPal's `debug_id`, and neither block uses it. The admin sees "Authorization has been voided. - AUTHORIZATION_VOIDED" with nothing that ties it to a particular request on PayPal's side. That id is what PayPal support asks for first. The response body it comes from is already parsed here and then thrown away.

I could append the id inside both catch blocks. But the blocks are already copies of each other, and `Void` even says so in its comment, "Same error handling as in Capture." Changing both by hand invites drift. Instead I will move the extraction into one private helper in the Utilities region. It takes the `PayPalException` and returns the list of error lines, and each catch block simply adds those lines to its result. The helper returns a list rather than writing into the result because `CapturePaymentResult` and `VoidPaymentResult` probably share no base type that exposes `AddError`. A plain list of strings works for both. The helper reads no instance state, so it can be static.

I also considered sending the debug id through the existing `Log` method. That method drops every message unless `showDebugInfo` was on when the processor was built, so in the normal configuration the id would still be lost. The admin-facing error text is where a person handling the failed capture actually looks.

The helper keeps the current behaviour line for line. It runs the same `ConnectionException` check and the same `JsonFormatter.ConvertFromJson<PayPal.Api.Error>` call. It builds the same "message - name" line, and only when `debug_id` is non-empty appends " (PayPal debug id: …)". The details lines come after it unchanged. The fallback used to be guarded by `result.Success`, which is true while no errors were added. It becomes a check that the collected list is empty, and it picks the inner or outer message exactly as before. The catch filter in both methods stays `PayPalException`, so other exceptions still propagate. I will keep the "Exceptions other than PayPalException propagate" remark beside the Capture catch. The comments that described the body parsing move into the helper, so no comment ends up describing code that has left its block.

Example one: a capture fails with a `ConnectionException` whose body has message "Authorization has been voided.", name "AUTHORIZATION_VOIDED", debug_id "abc123" and no details. Today the result has one error, "Authorization has been voided. - AUTHORIZATION_VOIDED". After the change it has one error, "Authorization has been voided. - AUTHORIZATION_VOIDED (PayPal debug id: abc123)". If the same body also held a detail with field "amount.total" and issue "Invalid value", the second line would be "amount.total Invalid value" both today and afterwards.

Example two: a `PayPalException` that is not a `ConnectionException` and carries an inner exception with message "timeout". Today and afterwards the single error is "timeout", because no body is parsed and the fallback applies. A `ConnectionException` whose body parses to null also falls back in the same way in both versions.

The edge cases follow from the exact conditions. A null or empty `debug_id` adds no suffix, so responses without one produce exactly today's text. The suffix goes only on the first line, never on the detail lines. An error body with empty message and name still yields " - " as today, now possibly followed by the id. If `ConvertFromJson` throws on a malformed body, that exception escapes the catch block today and will escape the same way now, since the call is unchanged apart from moving into the helper.

Nothing outside this class needs to change. The helper is private, and the public signatures of `Capture` and `Void` are untouched. Resolving the processor from the container and taking the plugin's assembly keep working as before. The only difference a caller can observe is the extra suffix on the first error line when PayPal supplies a debug id. `Refund` and `CancelRecurringPayment` delegate to the service and probably build their errors there, so they are outside this change.

Tests should cover three cases through the helper's behaviour in both `Capture` and `Void`. First, a `ConnectionException` with a debug id gives the suffixed first line followed by the unchanged detail lines. Second, a body without a debug id gives today's exact text. Third, a non-connection `PayPalException` gives the inner message when there is one and the outer message otherwise. It is also worth asserting that the number of errors equals one plus the number of details, so the suffix never turns into a separate line.

@@ -95,6 +95,40 @@
                 _logger.LogMessage(message);
         }
 
+        /// <summary>
+        /// Builds the error lines for a failed PayPal call, keeping PayPal's debug id so the
+        /// failure can be traced with PayPal support
+        /// </summary>
+        /// <param name="ex">PayPal exception</param>
+        /// <returns>Error lines, never empty</returns>
+        private static IList<string> GetErrorMessages(PayPalException ex)
+        {
+            var errors = new List<string>();
+
+            // Only a ConnectionException carries PayPal's JSON error body; each detail becomes
+            // its own error line. The debug id, when present, is appended to the first line.
+            if (ex is ConnectionException exc)
+            {
+                var error = JsonFormatter.ConvertFromJson<PayPal.Api.Error>(exc.Response);
+                if (error != null)
+                {
+                    var message = $"{error.message} - {error.name}";
+                    if (!string.IsNullOrEmpty(error.debug_id))
+                        message += $" (PayPal debug id: {error.debug_id})";
+                    errors.Add(message);
+                    if (error.details != null)
+                        error.details.ForEach(x => errors.Add($"{x.field} {x.issue}"));
+                }
+            }
+
+            // If no error was taken from the body, falls back to the exception message,
+            // preferring the inner one.
+            if (errors.Count == 0)
+                errors.Add((ex.InnerException != null) ? ex.InnerException.Message : ex.Message);
+
+            return errors;
+        }
+
         #endregion
 
         //==========================================================================================================
@@ -458,23 +492,9 @@
             }
             catch (PayPalException ex)
             {
-                // Only a ConnectionException carries PayPal's JSON error body; each detail becomes
-                // its own error line.
-                if (ex is ConnectionException exc)
-                {
-                    var error = JsonFormatter.ConvertFromJson<PayPal.Api.Error>(exc.Response);
-                    if (error != null)
-                    {
-                        result.AddError($"{error.message} - {error.name}");
-                        if (error.details != null)
-                            error.details.ForEach(x => result.AddError($"{x.field} {x.issue}"));
-                    }
-                }
-
-                // If no error was taken from the body, falls back to the exception message,
-                // preferring the inner one. Exceptions other than PayPalException propagate.
-                if (result.Success)
-                    result.AddError((ex.InnerException != null) ? ex.InnerException.Message : ex.Message);
+                // Exceptions other than PayPalException propagate.
+                foreach (var error in GetErrorMessages(ex))
+                    result.AddError(error);
             }
 
             return result;
@@ -515,19 +535,8 @@
             catch (PayPalException ex)
             {
                 // Same error handling as in Capture.
-                if (ex is ConnectionException exc)
-                {
-                    var error = JsonFormatter.ConvertFromJson<PayPal.Api.Error>(exc.Response);
-                    if (error != null)
-                    {
-                        result.AddError($"{error.message} - {error.name}");
-                        if (error.details != null)
-                            error.details.ForEach(x => result.AddError($"{x.field} {x.issue}"));
-                    }
-                }
-
-                if (result.Success)
-                    result.AddError((ex.InnerException != null) ? ex.InnerException.Message : ex.Message);
+                foreach (var error in GetErrorMessages(ex))
+                    result.AddError(error);
             }
 
             return result;
